The three ways the mixing stage can finish (playing all three bowls, an early OK, a skip) are checked against different end states. Only the skip test checks that each source bowl shows its exported colour at its end level, that the blender has finished and that no exceptions occurred. Full play never looks at the source bowls at all. The early-OK test checks their levels but not their colours, the array length, the hand-over to the cut-fruit stage, or exceptions. A regression on those paths would pass unnoticed. Every finishing path should be held to the same end state.

The end of the mixing stage is what every later test builds on. The cut-fruit, freezing, packaging and selling tests replay `Play` and then trust whatever the mixing stage handed over. So the checks on how this stage finishes matter more than most. Today those checks are spread unevenly over three tests.

`SkipGivesEveryBowlAConfiguredFlavour` is the thorough one. It casts `FinalData`, asserts three entries, and in its loop compares each exported colour with `stage.srcCon.fluids[i].fluid`'s renderer colour. It also checks that the fluid's y has reached `fluidEndY` to three decimals. After the loop it asserts `stage.blender.OperationCompleted`, asserts that `Stage<CutFruitStage>().FinalData` is the same instance, and calls `AssertNoExceptions`.

`PlayerMixesThreeBowlsIntoFlavorData` is the main path, and it does none of the source-bowl work. It checks the log line, the length, the three bowls through `AssertBowl`, the same-instance hand-over and exceptions. It never asks whether the bowls the player sees were actually filled or coloured. If the blender exported the right `FlavorData` but never poured bowl 0, or poured it with the wrong colour, the test would stay green. It also never asserts `OperationCompleted` on this path.

`OkAfterOneBowlFillsTheRestWithNoFlavour` covers the early end. It checks levels with a `foreach` over `srcCon.fluids`, but it does not check colours. Bowls 1 and 2 are exported with `GetColor(-1, -1)`, and nothing confirms that the visible bowls agree with that. The test also never checks that the array still has three entries, never checks that the array reaches the cut-fruit stage, and never calls `AssertNoExceptions`. On this path those gaps are the most likely to hide something, because the fill-the-rest branch runs only here.

The cause is plain duplication. Each test grew its own set of end-state checks, and they drifted. The fix is one helper that states the shared end state, called from all three tests. The tests then keep only what is specific to their path: which pairs the bowls hold, the belt being hidden after an early OK, and the import log never appearing after a skip.

I call the helper `AssertFinished`. It takes the stage, casts `FinalData` and asserts it is not null and has three entries. It asserts that `srcCon.fluids` has as many entries as the array; I use LINQ's `Count()` so it works whether `fluids` is an array or a list. It then asserts `OperationCompleted` and the same-instance hand-over to `Stage<CutFruitStage>()`. For each bowl it compares the exported colour with the renderer's `_Color` and checks the level against `fluidEndY` to three decimals. It ends with `AssertNoExceptions` and returns the array so the skip test can go on using it.

The helper cannot be static like `AssertBowl` and `StartMixing`. `Stage<T>()` and `AssertNoExceptions` are called only from instance tests, so they are probably instance members of `EngineTest`. Making the helper an instance method keeps that safe.

I deliberately leave out two checks. Whether the belt is hidden after a skip is not established anywhere, so the belt check stays in the early-OK test only. Whether the stage exports the blender's own `FinalFlavorData` is asserted only for full play, so it stays there rather than moving into the helper.

Example: full play. Bowl 0 is 草莓 then 芒果, pair (0,1). Today the test confirms that `data[0].color` equals `GetColor(0,1)` and that `flavorCount` is 2. With the helper, it also requires source bowl 0's renderer to show that same colour and its fluid to sit at its `fluidEndY`. The same holds for bowl 1 with `GetColor(1,1)` and bowl 2 with `GetColor(1,0)`.

Example: early OK after one bowl. Today bowls 1 and 2 are checked as (-1, -1) with count 0, and every fluid's level is checked. With the helper, bowls 1 and 2 must also display `GetColor(-1, -1)`, since that is what `AssertBowl` already requires of their exported colour. The array must still hold three entries, the cut-fruit stage must receive it, and the blender must report completion. The level check the `foreach` did is kept inside the helper, so nothing is loosened. I update the comment there to say the empty bowls are included.

In the skip test, the helper replaces the cast and the length assertion, and its return value becomes `data`. The loop keeps only the pair-and-count check. The colour and level lines, `OperationCompleted`, the same-instance check and `AssertNoExceptions` all move into the helper. The `DoesNotContain` on the import log stays, because it is specific to skipping at the hand-over. Every check the skip test made before is still made, in the same way.

In full play, I call the helper right after the log check, in place of the bare length assertion. I drop the test's own hand-over line and its trailing `AssertNoExceptions`, since the helper covers both. I keep `Assert.Same(stage.blender.FinalFlavorData, stage.FinalData)` and reword its comment so it no longer claims a check that now lives in the helper. The `NotEqual` between `GetColor(0,1)` and `GetColor(1,0)` stays as it is.

There is one ordering effect. The helper runs `AssertNoExceptions` before the bowl-by-bowl assertions instead of at the very end. The later lines only read data and call `GetColor`, so they drive no engine work, and the exception check still sees everything the stage did. The header comment gains a sentence naming the shared end state, so the file's overview stays true.

The replayed `Play` array, the `Import` and `Bowl` scripts and all public names stay as they are. The callers that chain `MixingTests.Play` get exactly the same steps.

@@ -5,7 +5,9 @@
  * builds the script for one bowl from two belt items, and Play chains Import, three bowls and the
  * OK tap. Play is public so that PackagingTests can replay it to reach later stages. Bowl results
  * are checked by comparing each colour with the blender config's GetColor for an index pair, and
- * by checking the flavour count.
+ * by checking the flavour count. Every way of finishing the stage (full play, an early OK, a skip)
+ * is checked against the same end state: three bowls handed over, the blender done, each source
+ * bowl showing its exported colour at its end level, and no exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,13 +62,35 @@
         Assert.Equal(count, data[bowl].flavorCount);
     }
 
+    /// <summary>
+    /// Checks the end state that every way of finishing the stage must reach: three exported
+    /// bowls and as many source bowls, the blender done, the array handed to CutFruitStage as the
+    /// same instance, each source bowl showing its exported colour with its fluid at fluidEndY (to
+    /// 3 decimals), and no exceptions. Returns the exported array for further checks.
+    /// </summary>
+    FlavorData[] AssertFinished(MixingStage stage) {
+        var data = (FlavorData[])stage.FinalData;
+        Assert.NotNull(data);
+        Assert.Equal(3, data.Length);
+        Assert.Equal(data.Length, stage.srcCon.fluids.Count());
+        Assert.True(stage.blender.OperationCompleted);
+        Assert.Same(data, Stage<CutFruitStage>().FinalData);
+        for (int i = 0; i < data.Length; i++) {
+            var bowl = stage.srcCon.fluids[i];
+            Assert.Equal(data[i].color, bowl.fluid.GetComponent<Renderer>().material.GetColor("_Color"));
+            Assert.Equal(bowl.fluidEndY, bowl.fluid.transform.localPosition.y, 3);
+        }
+        AssertNoExceptions();
+        return data;
+    }
+
     [Fact]
     public void PlayerMixesThreeBowlsIntoFlavorData() {
         var stage = StartMixing();
         Perform(Play);
 
         Assert.Contains("[Log] 口味选择完毕", Engine.Log);
-        Assert.Equal(3, ((FlavorData[])stage.FinalData).Length);
+        AssertFinished(stage);
         // Bowl 0 is 草莓 then 芒果, pair (0,1) with two flavours; bowl 1 is 芒果 twice, pair (1,1),
         // which counts as one flavour; bowl 2 is bowl 0 reversed, pair (1,0).
         AssertBowl(stage, 0, 0, 1, 2);
@@ -75,11 +99,9 @@
         // The config gives (0,1) and (1,0) different colours, so bowls 0 and 2 are told apart by
         // colour even though both have a count of 2.
         Assert.NotEqual(stage.blender.config.GetColor(0, 1), stage.blender.config.GetColor(1, 0));
-        // The stage exports the blender's own array, and CutFruitStage receives that same
-        // instance.
+        // The stage exports the blender's own array; AssertFinished has already checked that
+        // CutFruitStage receives that same instance.
         Assert.Same(stage.blender.FinalFlavorData, stage.FinalData);
-        Assert.Same(stage.FinalData, Stage<CutFruitStage>().FinalData);
-        AssertNoExceptions();
     }
 
     [Fact]
@@ -131,15 +153,14 @@
         Perform("tap OK", "wait 2");
 
         Assert.Contains("[Log] 口味选择完毕", Engine.Log);
+        // The early end still exports three bowls to CutFruitStage, and every source bowl,
+        // including those that stayed empty, shows its exported colour with its fluid at its
+        // fluidEndY.
+        AssertFinished(stage);
         AssertBowl(stage, 0, 0, 1, 2);
         // Bowls that were never filled are exported as (-1, -1) with no flavours.
         AssertBowl(stage, 1, -1, -1, 0);
         AssertBowl(stage, 2, -1, -1, 0);
-        // Every source bowl's fluid still reaches its fluidEndY, to 3 decimals, including the
-        // bowls that stayed empty.
-        foreach (var bowl in stage.srcCon.fluids) {
-            Assert.Equal(bowl.fluidEndY, bowl.fluid.transform.localPosition.y, 3);
-        }
         Assert.False(PFG.Ins.ui.belt.IsShown);
     }
 
@@ -203,8 +224,9 @@
         PFG.Ins.Skip();
         Engine.Run(10);
 
-        var data = (FlavorData[])stage.FinalData;
-        Assert.Equal(3, data.Length);
+        // Each source bowl shows its exported colour and is filled to its end level, the blender
+        // is done and CutFruitStage receives the same array.
+        var data = AssertFinished(stage);
         for (int i = 0; i < 3; i++) {
             // Collects the flavour counts of every index pair (0–3 each) whose config colour
             // matches the bowl: 2 for distinct indices, 1 for a repeated one. For example, a
@@ -212,14 +234,8 @@
             var pairs = from a in Enumerable.Range(0, 4) from b in Enumerable.Range(0, 4)
                         where stage.blender.config.GetColor(a, b).Equals(data[i].color) select a != b ? 2 : 1;
             Assert.Contains(data[i].flavorCount, pairs);
-            // Each source bowl shows its exported colour and is filled to its end level.
-            Assert.Equal(data[i].color, stage.srcCon.fluids[i].fluid.GetComponent<Renderer>().material.GetColor("_Color"));
-            Assert.Equal(stage.srcCon.fluids[i].fluidEndY, stage.srcCon.fluids[i].fluid.transform.localPosition.y, 3);
         }
-        Assert.True(stage.blender.OperationCompleted);
-        Assert.Same(data, Stage<CutFruitStage>().FinalData);
         // Skipping at the hand-over means the import sequence never starts.
         Assert.DoesNotContain("[Log] 原汁导入开始", Engine.Log);
-        AssertNoExceptions();
     }
 }
